Swiping the elephant image or the elephant word in this stage works only if the object is dragged all the way past the swipe threshold. If the player lets go earlier, the object stays wherever it was dropped, half off centre, and the stage looks broken. A released object that has not passed should slide smoothly back to where it started, so the player can try again from a clean layout. Objects that have already passed must keep sliding out as they do now. Designers should be able to switch this off and tune how fast the return is.

At the moment OnObjectDrag moves the dragged RectTransform on x by the pointer delta, scaled by 2272f / Screen.height. It then checks whether anchoredPosition.x has crossed 80% of half the screen width in either direction. Crossing it sets m_direction, starts MoveAnimation and marks the object as passed. Nothing reacts when the drag ends, so an object released short of the threshold keeps its dragged position for good. Each later drag adds to that offset. Visually the elephant or the word just hangs at an odd spot, and the layout that PrepareView set up is lost.

Here is an example. Take Screen.width 1080 and Screen.height 1136, and an image whose anchored x starts at 0. The threshold is then 432. One drag delta of -150 pixels moves the image by 150 × 2272 / 1136 = 300 units, to x = -300. That does not reach -432, so nothing triggers. Today the image stays at -300 after release. With the new behaviour the release tweens it back to its recorded starting local x over the return time. A delta of +150 on the word text behaves the same way on the right: no trigger, and now a slide back.

Two numbers drive the return: where the object started, and how long it takes to get back. PrepareView is the right place to record the start. It already resets the pass flags, and for zh-TW it shifts m_elephantWordText to x = -84 through transform.localPosition. The start x therefore has to be read after that language block, or the word would snap back to the unlocalised spot. I store the local x of both objects, because the drag changes only x and y never moves. I store local rather than anchored x because LeanTween.moveLocalX, which this class already uses for the slide-out, works on localPosition. Moving local x back to its recorded value puts the object exactly where it was, whatever the anchors are.

The release itself needs an end-of-drag handler beside OnObjectDrag. It has to be public and take BaseEventData, like the existing handlers, so it can be hooked to the End Drag entry of the EventTrigger on both objects. That hook-up in the scene probably still has to be done, and the feature is inert until it is. The handler tells the two objects apart by the same name substrings the drag code uses, "Elephant Image" and "Elephant Word Text". The header comment already warns that this is fragile, and I keep to the same convention rather than invent a second one. An object whose pass flag is set is left alone, because its slide-out tween is running and must not be overridden. Any other dragged object is ignored.

One alternative is to handle the return inside OnObjectDrag itself, but that method only sees movement, not release, so it cannot know when to snap back. Another is to lower the threshold so fewer releases fall short. That changes what counts as a swipe, and the stage is about swiping away. The return keeps the threshold exactly as it is and only cleans up after an incomplete attempt.

The main edge case is a player who grabs the object again while it is still sliding back. Without care, the running moveLocalX tween and the drag would both write the position, and the object would jitter or be pulled back under the finger. So the drag cancels any tween on the target when one is running, and the new drag takes over from wherever the return had got to. The cancel comes after the early returns for passed objects, so a passed object's slide-out is never cancelled. Only an object that has not passed can reach the cancel, and the only tween such an object can have is the return.

For the option itself, a public bool defaulting to true enables the return, and a public float sets the return time. I default it to 0.3 s with easeOutSine, which is quicker and softer than the 1 s easeInSine slide-out. That keeps the two motions easy to tell apart. When the option is off, the handler returns at once and behaviour matches today's. Both fields are serialized, so designers can tune them per scene without touching code.

What callers do today stays the same. The test path names the objects "Elephant Image" and "Elephant Word Text" and calls OnObjectDrag with ±150 deltas. No tween is running on those objects then, so the new cancel branch is skipped and the position arithmetic and threshold checks run as before. OnPointerDownImage and OnPointerUpImage are untouched, and so is MoveAnimation with its shared m_direction.

A test should pin down three things. After a short drag followed by the end-drag call, the object returns to its PrepareView x once the tween time passes. After a drag past the threshold, the end-drag call does not pull the object back. With the option off, the object stays at its dropped x. A zh-TW case is worth adding to confirm that the word text returns to -84 and not to its scene position. The header comment also needs a sentence about the return so it still describes what the class does.

@@ -4,7 +4,8 @@
  * passes 80% of half the screen width either way, it records the direction, marks that object as
  * passed and starts MoveAnimation to slide it out. The two objects are told apart by substrings of
  * their GameObject names, so renaming them breaks the logic. Presses on the image count as wrong
- * until the elephant has been swiped.
+ * until the elephant has been swiped. An object released before it passes slides back to the x
+ * recorded in PrepareView, unless m_snapBackOnRelease is off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 	AnimationDirection m_direction;
 	bool m_isElephantPass;
 	bool m_isElephantWordPass;
+	/// <summary>
+	/// When true, an object released before it reaches the swipe threshold slides back to where it
+	/// started instead of staying wherever the player let go.
+	/// </summary>
+	public bool m_snapBackOnRelease = true;
+	public float m_snapBackTime = 0.3f;
+	float m_elephantStartX;
+	float m_elephantWordStartX;
 	enum AnimationDirection{
 		None,
 		Left,
@@ -45,6 +54,9 @@
 			m_questionRightText.transform.localPosition = new Vector3 (211,m_questionRightText.transform.localPosition.y);
 			m_elephantWordText.transform.localPosition = new Vector3 (-84,m_elephantWordText.transform.localPosition.y);
 		}
+		// Recorded after the language adjustment so the word text returns to its localised spot.
+		m_elephantStartX = m_elephantImage.transform.localPosition.x;
+		m_elephantWordStartX = m_elephantWordText.transform.localPosition.x;
 
 	}
 
@@ -67,6 +79,10 @@
 		}
 		if (target.name.Contains ("Elephant Word Text") && m_isElephantWordPass) {
 			return;
+		}
+		// A drag that starts while the object is still sliding back takes over from the snap-back.
+		if (LeanTween.isTweening (target)) {
+			LeanTween.cancel (target);
 		}
 		// Only x changes. A 10-pixel drag on a 1136-pixel-tall screen adds 20 units.
 		pData.pointerDrag.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (pData.pointerDrag.GetComponent<RectTransform> ().anchoredPosition.x + pointerDelta.x * (2272f / Screen.height), pData.pointerDrag.GetComponent<RectTransform> ().anchoredPosition.y);
@@ -94,6 +110,29 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sends an object that was let go short of the swipe threshold back to its starting x.
+	/// Objects that have already passed keep sliding out.
+	/// </summary>
+	public void OnObjectEndDrag(BaseEventData eventData){
+		if (!m_snapBackOnRelease) {
+			return;
+		}
+		PointerEventData pData = (PointerEventData)eventData;
+		GameObject target = pData.pointerDrag;
+		float startX;
+		if (target.name.Contains ("Elephant Image")) {
+			if (m_isElephantPass) return;
+			startX = m_elephantStartX;
+		} else if (target.name.Contains ("Elephant Word Text")) {
+			if (m_isElephantWordPass) return;
+			startX = m_elephantWordStartX;
+		} else {
+			return;
+		}
+		LeanTween.moveLocalX (target, startX, m_snapBackTime).setEase (LeanTweenType.easeOutSine);
 	}
 
 	IEnumerator MoveAnimation(GameObject obj){
